On the charging session reports page, two searches can be under way at once: the one started on arrival from the main menu and the one started by Accept. Whichever answers last wins, so the list can end up showing sessions that do not belong to the accepted period. Sessions from an earlier search can also still be appended by scrolling while a new one runs, and a list dropped mid-scroll can break the append. The page should only ever show the result of the search started last. While it runs, neither earlier sessions nor an earlier "no sessions" message should remain.

RefreshData is started from two places. On arrival from the main menu, OnAppearing calls it with Forget, so nothing waits for it and no popup is pushed there. The Accept handler awaits it between pushing and popping ActivityIndicatorPopUp. Nothing ties an answer to the request that asked for it: after the await, RefreshData simply overwrites chargingSessions and rebuilds the cells with whatever came back.

The likeliest way to hit this is quite ordinary. The user arrives, the first search goes out, and Accept is pressed before the answer is in. dateStart and dateEnd are nullable and the range is stored on accepting, so the first search probably runs without bounds and is the slower one. If it answers second, it replaces the narrower list the user asked for, and nothing on the page says so.

Say the arrival search brings 45 usable sessions and the accepted week brings 3, with the week answering first. Under the present code the page shows 3 cells, the popup closes, and then the older answer sets chargingSessions to 45 entries, clears the 3 cells and renders the first 20. With the new code the arrival search holds number 1 while searchNumber is already 2, so it returns right after its await and the 3 cells stay.

The second weakness is the time before the answer. The present code sets chargingSessions to null only after the await, while both callers clear the cells beforehand. In between, the page is empty but the old list and countShowedPortion are still in force. A scroll event in that window passes the check in OnScrolled and appends cells from the old search. If the new answer is empty, those cells stay, because the other Clear sits inside the branch that has sessions.

The third weakness is inside OnScrolled itself. It checks chargingSessions, then awaits the popup, then calls AddScrollPortion. A search finishing during that await can set the list to null, and AddScrollPortion probably reads its Count directly, so it would throw. OnScrolled is async void, so no caller can catch that, and isAddingScrollPortion would stay true because the line resetting it is never reached.

With 45 sessions loaded and 20 shown, 20 < 45 passes and the popup is pushed. If an empty answer arrives then, the present code calls AddScrollPortion with no list behind it. With the new code scrolledSessions still refers to the 45-entry list while the field is null, the comparison fails, the append is skipped, and the handler goes on to pop the popup and reset the flag. The same comparison also covers a non-empty replacement, since each search that finds sessions builds a new list object.

I number the searches instead of blocking a second one. Ignoring Accept while a search is running would be the wrong way round, since the accepted range is exactly what the user wants to see. Queueing would make the user wait for an answer that is about to be thrown away. Cancelling the request would be neater, but the call goes through App.RunTaskWithDelay and App.DataManager, and I would have to check whether either can take a cancellation. A counter needs nothing from them.

The counter can be a plain int. RefreshData touches page controls right after its await, so it must already resume on the UI thread, and the increment and the comparison both happen there. The number is taken before the request goes out, so the order of starting decides which search counts, never the order of answering.

List, counter and cells describe one state, so I want them reset together. ClearSessions does that, and it also hides LabelNoChargingSessions, because that message is an earlier search's answer just as the cells are. RefreshData calls it first, before any await, which makes the separate Clear in OnAppearing redundant: RefreshData runs synchronously up to its first await. Accept still empties the page before its popup is pushed, so old cells do not linger beneath it. Should the arrival search land during that push, the reset at the start of RefreshData removes what it rendered.

Once the page is known to be empty, the separate rendering loop in RefreshData has no purpose. With countShowedPortion at 0, AddScrollPortion adds the first portion and leaves the counter at the number of cells actually present. For 45 sessions that is 20, as the step from 40 to 60 in its comment implies, and for 3 sessions it is 3, where the present code sets the counter to ScrollPortion regardless. Later scrolling continues from the same index as before for any list longer than one portion.

A few things deserve care. A superseded search returns without touching the label, the list or the cells, so it cannot hide or raise anything belonging to the newer one. If Accept's own search is superseded, its handler still resumes and pops the popup. The filter, the conversion, the descending sort by DateForSort and the extra day on the end bound stay as they are. The one change a user may notice in ordinary use is that the "no sessions" message disappears while a new search runs.

A test should hold two searches open and complete them in reverse order, then check that only the later one's sessions are rendered. It should repeat that with the later one empty, expecting the message and no cells. A third case should let a search end empty while OnScrolled is waiting for its popup, and check that nothing throws and that scrolling still appends after the next successful search. A plain run with 45 sessions should give 20, 40 and then 45 cells.

@@ -2,8 +2,9 @@
  * Shows charging sessions for a chosen date range as a list that grows in portions while the user
  * scrolls. Date pickers are clamped so neither date passes today and the end never precedes the
  * start. Accepting stores the range and awaits RefreshData under a busy popup. RefreshData
- * fetches, filters, converts and sorts sessions newest first, keeps them in chargingSessions and
- * renders up to the first portion. OnScrolled then appends further portions through
+ * empties the page, fetches, filters, converts and sorts sessions newest first, keeps them in
+ * chargingSessions and renders up to the first portion. When searches overlap, only the one
+ * started last is shown. OnScrolled then appends further portions through
  * AddScrollPortion whenever the bottom is reached, both sharing countShowedPortion.
  */
 using FFImageLoading.Forms;
@@ -45,9 +46,14 @@
 		private DateTime? dateStart;
 		private DateTime? dateEnd;
 		/// <summary>
-		/// Null when the last search returned nothing usable.
+		/// Null while a search is running and when the last search returned nothing usable.
 		/// </summary>
 		private List<ChargingSession> chargingSessions;
+		/// <summary>
+		/// Number of the search started last. A search that finds another number here after its
+		/// await has been superseded and must leave the page alone.
+		/// </summary>
+		private int searchNumber;
 		public ReportsPage()
 		{
 			InitializeComponent();
@@ -82,7 +88,6 @@
 			{
 				StackLayoutTimeChoice.IsVisible = true;
 				ScrollViewReports.IsVisible = false;
-				MainStackLayout.Children.Clear();
 				App.IsReportsFromMainMenu = false;
 				RefreshData().Forget();
 			}
@@ -127,7 +132,9 @@
 			CalendarButton.IsEnabled = true;
 			StackLayoutTimeChoice.IsVisible = false;
 			ScrollViewReports.IsVisible = true;
-			MainStackLayout.Children.Clear();
+			// Emptied before the popup is pushed, so sessions of the previous period do not stay
+			// visible beneath it.
+			ClearSessions();
 
 			await Navigation.PushPopupAsync(new ActivityIndicatorPopUp());
 			await RefreshData();
@@ -175,13 +182,29 @@
 				// appended.
 				if (!isAddingScrollPortion && countShowedPortion < chargingSessions?.Count)
 				{
+					List<ChargingSession> scrolledSessions = chargingSessions;
 					isAddingScrollPortion = true;
 					await Navigation.PushPopupAsync(new ActivityIndicatorPopUp());
-					AddScrollPortion();
+					// A search may have dropped or replaced the list while the popup was awaited;
+					// the portion asked for by this scroll then no longer exists.
+					if (scrolledSessions == chargingSessions)
+						AddScrollPortion();
 					await Navigation.PopAllPopups();
 					isAddingScrollPortion = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes everything an earlier search left on the page. The list, the counter and the
+		/// cells are reset together, so scrolling cannot append sessions of that search.
+		/// </summary>
+		private void ClearSessions()
+		{
+			chargingSessions = null;
+			countShowedPortion = 0;
+			LabelNoChargingSessions.IsVisible = false;
+			MainStackLayout.Children.Clear();
 		}
 
 		private void AddScrollPortion()
@@ -200,10 +223,17 @@
 
 		private async System.Threading.Tasks.Task RefreshData()
 		{
+			// Taken before the request goes out, so the order of starting decides which search
+			// counts, not the order of answering.
+			int currentSearch = ++searchNumber;
+			ClearSessions();
+
 			// The end bound is the day after the chosen end date, moving it past that date's
 			// midnight.
 			List<ChargingSessionData> chargingSessionDatas = await App.RunTaskWithDelay(App.DataManager.SearchChargingSessions(dateStart, dateEnd?.AddDays(1)));
-			this.chargingSessions = null;
+			// A later search owns the page now, so this answer is dropped.
+			if (currentSearch != searchNumber)
+				return;
 
 			if (chargingSessionDatas?.Count > 0)
 			{
@@ -218,16 +248,9 @@
 					// Compares b to a, giving descending order by DateForSort.
 					chargingSessions.Sort((a, b) => b.DateForSort.CompareTo(a.DateForSort));
 					this.chargingSessions = chargingSessions;
-					// Reset so later scroll portions continue right after the first cells rendered
-					// here.
-					countShowedPortion = ScrollPortion;
-					LabelNoChargingSessions.IsVisible = false;
-					MainStackLayout.Children.Clear();
-					int count = chargingSessions.Count < ScrollPortion ? chargingSessions.Count : ScrollPortion;
-					for (int i = 0; i < count; i++)
-					{
-						MainStackLayout.Children.Add(new ReportsStackCell(chargingSessions[i]) { BindingContext = chargingSessions[i] });
-					}
+					// ClearSessions left the page empty and the counter at 0, so this renders the
+					// first portion and later scroll portions continue right after it.
+					AddScrollPortion();
 				}
 				else
 				{
